The ad component sets its static instance in Start rather than Awake. Scene scripts that reach for it in their own Awake or Start during the first frame can therefore find it null, depending on Unity's run order.

Its shared state is also plain public fields: the instance, the rewarded video object and the "video ready" flag. Any script could overwrite them, although only the ad handlers should.

Nothing stops a second copy of the component from setting up a second banner and hooking the rewarded video again. That would pay out each reward twice.

The component should follow the usual Unity singleton pattern, and its state should be read-only from outside.

Today the component does all of its setup in Start. That includes `instance = this`, `DontDestroyOnLoad`, SDK initialisation, hooking the four rewarded-video events, and loading the banner, interstitial and rewarded video. Start only runs just before the object's first frame update. Unity gives no fixed order between the Start methods of different objects. So between the moment the Ads node is built and the moment this Start runs, `GoogleMobileAdsDemoScript.instance` is null.

The game controllers call `instance.Hide_banner()` or `instance.show_banner()`, and probably some do so early in their own lifecycle. Any of those calls that lands in that gap throws a NullReferenceException.

The Ads node is created with AddComponent. AddComponent runs the new component's Awake synchronously, before it returns. That makes Awake the natural home for the singleton assignment and for the setup that later calls depend on.

Take the concrete first-frame case. The node is built, then a controller's Start calls `Hide_banner`. Under the present lines, if that Start happens to run before this one, `instance` is null and the call fails. Under the new lines, `instance` and `bannerView` are already set by the time AddComponent returns, so the call hides the banner.

The second weakness is the plain public fields. `instance`, `rewardBasedVideo` and `RewardedAds_flag` can all be assigned by any script. Yet their meaning depends on only this class writing them. The flag is documented as "loaded and not yet shown", and only the loaded, failed-to-load and show paths keep that true. Elsewhere in the program, `RewardedAds_flag` is read to decide whether to request another video, and `instance` is only ever read.

Auto-properties with a public getter and a private setter are the idiomatic way to say "readable everywhere, written here". Every existing read, such as `instance.Hide_banner()` or `!instance.RewardedAds_flag`, keeps the same syntax and compiles unchanged. The assignments inside the class, in ShowRewardBasedVideo and the load handlers, still work because they are inside the class.

I considered keeping the fields and adding `[HideInInspector]`, but that only hides them in the editor and still lets code write them. I also considered a lazy getter that finds or creates the object on first access. That would hide where the ad object comes from, though, when the scene setup already builds it explicitly.

The third point comes with the singleton idiom. A second copy of the component must not set itself up. Today, if the Ads node were built a second time, for instance by a scene that runs its setup again, the second Start would overwrite `instance`. It would also create a second BannerView and a second interstitial, and subscribe the handlers again on `RewardBasedVideoAd.Instance`. That object is the SDK's own shared rewarded-video object, probably the same one both copies get. One finished video would then raise OnAdRewarded to two subscribers. HandleRewardBasedVideoRewarded would run twice, and the open game's `getReward` would be called twice.

With the new Awake, the second copy sees a live `instance` that is not itself. It destroys its own GameObject and returns before touching the SDK, so there is exactly one subscription and exactly one reward per video. I destroy the GameObject rather than just the component because the Ads node is, probably, a node dedicated to this component. Destroy is deferred to the end of the frame. During that frame the duplicate still exists, but `instance` keeps pointing at the first copy, and the duplicate has hooked nothing.

Moving to properties has one side effect. Unity serialised the public flag field and showed it in the inspector, and it does not do that for properties. The component is added from code rather than placed in a scene, so no saved scene probably holds values for these fields. The flag was never meant to be set by hand anyway. The rewarded video object is not serialisable data either.

A test should pin down three things. First, right after `AddComponent<GoogleMobileAdsDemoScript>()` returns, `instance` is that component. Second, a second AddComponent on another node leaves `instance` unchanged and its node is gone by the next frame. Third, code outside the class can no longer assign `RewardedAds_flag` or `instance`, which is checked at compile time. A play-mode test that delivers one reward should see exactly one `getReward` call even after a second Ads node has been built.

@@ -8,7 +8,11 @@
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
-    public static GoogleMobileAdsDemoScript instance;
+    /// <summary>
+    /// The one ad object of the run. It is set as soon as the component is added, and only this
+    /// class sets it.
+    /// </summary>
+    public static GoogleMobileAdsDemoScript instance { get; private set; }
 
     // The SDK's published test ids.
     const string appId = "ca-app-pub-3940256099942544~3347511713";
@@ -18,14 +22,29 @@
 
     BannerView bannerView;
     InterstitialAd interstitial;
-    public RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
-    /// True while a rewarded video is loaded and not yet shown.
+    /// The SDK's rewarded video, shared by the whole app; other scripts may read it, only this
+    /// class assigns it.
     /// </summary>
-    public bool RewardedAds_flag;
+    public RewardBasedVideoAd rewardBasedVideo { get; private set; }
+    /// <summary>
+    /// True while a rewarded video is loaded and not yet shown. Only the ad handlers of this
+    /// class change it.
+    /// </summary>
+    public bool RewardedAds_flag { get; private set; }
 
-    void Start()
+    void Awake()
     {
+        // Awake runs as soon as the component is added, so scene scripts find the instance ready
+        // in their own Awake or Start once the Ads node is built. A second copy would load a
+        // second banner and hook the shared rewarded video twice, paying every reward double;
+        // it removes itself instead.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         instance = this;
         DontDestroyOnLoad(gameObject);
         MobileAds.Initialize(appId);
